When a tool call ends without success, the approval outcome should be Unknown whenever anything suggests the action may already have happened. Some of those signs are missed today and the call is settled as Failed. An unverified mail send is missed when another exception wraps it, and so is any sign beyond the first error of an aggregate. The forward warning is missed when only an exception message carries it, and the compose flag when it is true as JSON or text. All of these should give Unknown; calls without such a sign stay Failed and successful ones Done.

The header comment sets a strict rule for this class: any sign that the action may already have happened is treated as Unknown. The outcome method keeps that rule only in part. It knows four signs, the create gate's verdict, the mail transport's unverified send, a fixed warning text about forwards, and a flag in the result data. Each is looked for in one narrow spot. If the same sign turns up slightly elsewhere, the method falls through to its last line and answers Failed.

The difference matters because the outcome is what the approval memory settles the ticket with: the client passes the result of this method straight to Settle. Failed most likely means that nothing took effect and the same approval can serve a retry, while Unknown holds that back. For a mail that has already left, the wrong answer invites a second copy. I therefore treat a missed sign as the expensive mistake and an overly careful Unknown as the cheap one.

The clearest gap is the unverified send. The loop for the create gate follows InnerException down the chain, and the Korean comment above it gives the reason: tool dispatch can wrap the exception and hide the verified verdict. The very next check ignores that reason and asks IsSendUnverified about the outermost exception only. The same wrapper that would hide a create verdict hides a send verdict equally well, so both questions belong at every level.

The loop has a smaller hole of its own. InnerException on an AggregateException is just the first entry of InnerExceptions, so a sibling in second place is never visited. Take an aggregate holding an InvalidOperationException first and an unverified transport failure second. Under the present lines the loop looks at the aggregate and at the InvalidOperationException, the send check looks at the aggregate alone, and assuming neither of those two counts as Unknown by itself, the answer is Failed.

With the new lines the walk yields the aggregate, then both of its entries. The second one reaches IsSendUnverified and the method returns Unknown. The walk uses a queue: it takes an exception, hands it out, and puts whatever lies directly beneath it at the end. For an aggregate that is all of InnerExceptions, for anything else the single InnerException if there is one. A null exception yields nothing, which matches a loop that never starts.

I considered calling Flatten on the aggregate instead of walking by hand. That only unfolds aggregates nested directly in aggregates, so an aggregate sitting inside an ordinary wrapper would still need a loop around it, and the chain beneath each entry would need another. One small traversal covers every shape and leaves the outcome method with a single question per exception. Order has no effect on the answer, because the first Unknown ends the search and no other verdict competes with it.

The forward warning has the same kind of gap in a different form. Its full sentence is compared with result.Error and nothing else. If a tool throws with that sentence as its message and the layer above writes a more general error into the result, the sentence survives only in the exception. I let the walk compare each exception's Message with the same text. The sentence becomes a constant, because two places now depend on it and a small divergence between them would be hard to notice.

I keep the comparison as it is, the whole sentence and ordinal. Matching just the opening words would catch more variants, but it would also start to judge texts that nobody has declared to be this signal. The sentence itself says the mail may already have been delivered and must not be retried, which is exactly what justifies Unknown. A shorter fragment carries no such promise, so loosening it would be a separate decision.

The last gap is the compose flag. The present condition ends in `unconfirmed is true`, which holds only for a boxed boolean. System.Text.Json fills an object-valued dictionary with JsonElement values by default, so data that has passed through it carries a JsonElement of kind True. With compose_send_unconfirmed in that form and no other sign, the present lines give Failed; under the new ones SaysTrue recognises the element and the result is Unknown. Whether a particular tool hands its data over like this still has to be checked.

I accept the text "true" as well, either as a plain string or as a JSON string. The old comment says outright that such a string falls through to Failed, which does not sit well with treating any sign as Unknown. A tool that writes this key with that word is plainly saying the send is unconfirmed. bool.TryParse handles the reading, so casing and surrounding white space do not matter, while "false", "1" or an empty string still count as not set.

I stop at the value and do not widen what counts as a container. The data must still be a dictionary from string to object, and the key is still looked up exactly as spelled. Searching nested objects for the flag would mean guessing at structures that the method knows nothing about, and a flag found deep inside could belong to something other than this call.

Success still comes first. A result marked successful is Done even if an exception came with it, and none of the new checks run before that line. A result with no exception, no matching text and no flag also ends where it did, at Failed. The only answers that move are from Failed to Unknown, and only for the cases described here. The signature of Of is untouched, so the client's call compiles as it stands.

One consequence deserves a thought. A wrapper may state a definite failure while something beneath it reports an unverified send, and that combination now gives Unknown. The create gate's loop already makes this choice, since it lets any Unknown in the chain win whatever the outer exception says. Following the same rule for sends keeps the two consistent, and the price is at most an extra look at the Sent folder before trying again.

Tests should pin an unverified send directly, under one wrapper, and as the second entry of an aggregate that itself sits inside a wrapper, all expecting Unknown. The forward sentence belongs in both result.Error and an inner exception's message. For the flag I want a boxed true, a JSON true and the text "True" giving Unknown, and a boxed false, a JSON false, the text "false" and a missing key giving Failed. One further case holds Success together with an unverified send and expects Done.

@@ -4,9 +4,11 @@
  * Mail card previews take their fields from the card, workflow tools need the workflow summary,
  * and other tools use canonicalized arguments. Any gap or failure returns null, so nothing is
  * stored. `ApprovalOutcomeTool` maps a result to Done, Unknown or Failed, and treats any sign that
- * the action may already have happened as Unknown.
+ * the action may already have happened as Unknown, whether it stands in any of the nested
+ * exceptions, in the error text or in the result data.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Text.Json;
 using Lanrera.Windows.EmailLogic;
 using Lanrera.Windows.Utilities;
 using Serilog;
@@ -115,24 +117,81 @@
 /// <summary>검증된 MCP 결과를 승인 기억의 결과 상태로 옮긴다.</summary>
 internal static class ApprovalOutcomeTool
 {
+    /// <summary>
+    /// Warning for a forward that was transmitted without a server reply. It can stand in the
+    /// result's error or only in an exception message, so both are compared with it.
+    /// </summary>
+    private const string ForwardUnconfirmedText = "Could not confirm the forward was sent (no server reply after the message was transmitted). It may already have been delivered — do not retry; check the Sent folder first.";
+
+    /// <summary>Key in the result data that marks a composed mail whose send is unconfirmed.</summary>
+    private const string ComposeUnconfirmedKey = "compose_send_unconfirmed";
+
     internal static ApprovalOutcome Of(McpToolResult result, Exception? thrown)
     {
         // Success wins even if an exception was also passed.
         if (result.Success) return ApprovalOutcome.Done;
         // 체인 깊은 곳의 오류까지 본다 — 도구 디스패치가 래핑하면 OperationUnknownException 의 검증된 판정이 가려진다.
-        for (Exception? current = thrown; current is not null; current = current.InnerException)
-            if (ExternalCreateGate.OfException(current) == CreateFailure.Unknown) return ApprovalOutcome.Unknown;
-        // This check looks only at the outermost exception, not its inner chain.
-        if (thrown is not null && MailTransportException.IsSendUnverified(thrown)) return ApprovalOutcome.Unknown;
+        // Every exception is asked for every signal, since a wrapper or an AggregateException can
+        // hold the telling one at any depth, next to others that say nothing.
+        foreach (var current in WithInner(thrown))
+            if (SaysUnknown(current)) return ApprovalOutcome.Unknown;
         // 폴백 — 전달 메일의 발송 확인 실패 문구나 compose 발송 미확인 신호도 결과를 알 수 없음으로 본다.
-        if (result.Error is { } error && error.Contains("Could not confirm the forward was sent (no server reply after the message was transmitted). It may already have been delivered — do not retry; check the Sent folder first.", StringComparison.Ordinal))
+        if (SaysForwardUnconfirmed(result.Error))
             return ApprovalOutcome.Unknown;
-        // The flag must be a boxed boolean true; a string "true" or a missing key falls through to
-        // Failed.
-        if (result.Data is IReadOnlyDictionary<string, object?> data && data.TryGetValue("compose_send_unconfirmed", out var unconfirmed) && unconfirmed is true)
+        // The flag counts in any form that says true: a boxed boolean, a JSON true or the text
+        // "true". A missing key or any other value falls through to Failed.
+        if (result.Data is IReadOnlyDictionary<string, object?> data && data.TryGetValue(ComposeUnconfirmedKey, out var unconfirmed) && SaysTrue(unconfirmed))
             return ApprovalOutcome.Unknown;
-        // Failed is reached only when no Unknown signal was found in the exception chain, the
+        // Failed is reached only when no Unknown signal was found in any nested exception, the
         // error text or the data flag.
         return ApprovalOutcome.Failed;
     }
+
+    /// <summary>
+    /// The exception and everything beneath it, outermost first. `InnerException` of an
+    /// AggregateException is only its first entry, so `InnerExceptions` is followed there.
+    /// </summary>
+    private static IEnumerable<Exception> WithInner(Exception? thrown)
+    {
+        if (thrown is null) yield break;
+        var pending = new Queue<Exception>();
+        pending.Enqueue(thrown);
+        while (pending.Count > 0)
+        {
+            var current = pending.Dequeue();
+            yield return current;
+            if (current is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions) pending.Enqueue(inner);
+            }
+            else if (current.InnerException is not null)
+            {
+                pending.Enqueue(current.InnerException);
+            }
+        }
+    }
+
+    /// <summary>Looks at this one exception only; `WithInner` supplies the nested ones.</summary>
+    private static bool SaysUnknown(Exception exception)
+    {
+        if (ExternalCreateGate.OfException(exception) == CreateFailure.Unknown) return true;
+        if (MailTransportException.IsSendUnverified(exception)) return true;
+        return SaysForwardUnconfirmed(exception.Message);
+    }
+
+    private static bool SaysForwardUnconfirmed(string? text) =>
+        text is not null && text.Contains(ForwardUnconfirmedText, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Reads a flag from result data. Data that went through JSON holds a JsonElement instead of a
+    /// boxed boolean.
+    /// </summary>
+    private static bool SaysTrue(object? value) => value switch
+    {
+        bool flag => flag,
+        string text => bool.TryParse(text, out var parsed) && parsed,
+        JsonElement { ValueKind: JsonValueKind.True } => true,
+        JsonElement { ValueKind: JsonValueKind.String } json => SaysTrue(json.GetString()),
+        _ => false,
+    };
 }
